The lottery winner page shows only the first five winners of a period. Any further winners in the response are dropped without a hint, so a player who won can look up the period and not find themselves. When there are more than five, the page should cycle through all of them in groups of five, every five seconds. Periods with five or fewer should look as they do now.

CountryWinner sets both titles and then walks five slots with i from 0 to 4, reading response.detail[i] directly. The slot number doubles as the position in the data, so a detail at position 5 or later can never reach a row. The comment above the loop says as much. Meanwhile Update is empty, and the response is only a local variable, so nothing could come back later to show the rest.

I want the page to turn by itself rather than through next and previous buttons. Buttons would need new objects in both the wide and the compact layout and references wired up in the prefab, while a timed turn needs only this script. Adding more rows is no better, since it also touches the prefab and only moves the limit. So I keep the response, its detail count, the position of the first detail on screen and a timer. The row filling becomes its own method, which CountryWinner calls on arrival and Update calls on each turn. Calling CountryWinner again from Update would be wrong, because it also closes the network tips page, which might by then belong to a newer query.

Take a response with seven details. Today positions 0 to 4 fill the slots, and 5 and 6 are never seen. With the change the first view is the same; after five seconds the first position becomes 5, slots 0 and 1 show details 5 and 6, and the other three slots are hidden because 7, 8 and 9 are not below 7. On the next turn 5 + 5 is not below 7, so it returns to 0. With exactly five details Update returns at once and the rows are never refilled. With exactly ten, the view alternates between 0 and 5 and never lands on an empty group.

A new response has to reset both the position and the timer, otherwise a shorter list could open on a position past its end. The timer adds up unscaled frame time, so a paused time scale does not freeze the list, and time spent with the page disabled does not count towards a turn. The comment in LateUpdate that names where the margin of 20 is set has to follow the row filling to its new method. Two existing traits carry over: an unrecognised gameShow still keeps the slot's previous type text, which after a turn may come from another winner, and row heights are still taken from the name rect right after the text is assigned. The second deserves a look on screen with long names.

A test should pin down the groups for five, seven and ten details, the wrap back to the start, and a second response arriving mid-cycle that begins again at its first winner. Callers going through QueryWinnerDetailBtn with a period and country type need no change.

@@ -35,7 +35,7 @@
             for (int num = 0; num < 5; num++)
             {
                 // Example: a TextName height of 40 gives a row of 600 by 100. This margin of 60
-                // replaces the 20 set in CountryWinner.
+                // replaces the 20 set in ShowWinners.
                 winnerS[num].GetComponent<RectTransform>().sizeDelta = new Vector2(600f, winnerS[num].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y + 60f);
             }
         }
@@ -51,8 +51,28 @@
     {
         QueryWinnerDetail(ids, type);
     }
+    // Seconds each group of five winners stays on screen when there are more than five.
+    private const float PageSeconds = 5f;
+    private ClientProto.SC_WIN_WINNER_LOTTERY lastResponse;
+    private int detailCount;
+    private int firstDetail;
+    private float pageTimer;
     private void Update()
     {
+        // Five or fewer winners fit in the slots, so there is nothing to turn.
+        if (detailCount <= 5)
+        {
+            return;
+        }
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer < PageSeconds)
+        {
+            return;
+        }
+        pageTimer = 0f;
+        // Example: 7 details give first positions 0, 5, 0, 5 and so on.
+        firstDetail = firstDetail + 5 < detailCount ? firstDetail + 5 : 0;
+        ShowWinners(lastResponse);
     }
     private void Start()
     {
@@ -105,14 +125,24 @@
         // Example: countryType 3 with periode "123" gives "CHINA4D-123 Winner".
         txtTitle.text = text + "-" + response.periode + " Winner";
         txtTitleS.text = text + "-" + response.periode + " Winner";
-        // There are always five slots. Details beyond the fifth are ignored, and slots with no
-        // detail are hidden.
+        // A new response always starts from its first winner.
+        lastResponse = response;
+        detailCount = response.detail.Length;
+        firstDetail = 0;
+        pageTimer = 0f;
+        ShowWinners(response);
+    }
+    private void ShowWinners(ClientProto.SC_WIN_WINNER_LOTTERY response)
+    {
+        // There are always five slots. They show the details from firstDetail on, and slots with
+        // no detail are hidden.
         for (int i = 0; i < 5; ++i)
         {
-            if (i < response.detail.Length)
+            int index = firstDetail + i;
+            if (index < response.detail.Length)
             {
                 // A gameShow other than these three leaves TextType with its previous text.
-                switch (response.detail[i].gameShow)
+                switch (response.detail[index].gameShow)
                 {
                     case "2D_FRONT":
                         winner[i].transform.Find("TextType").GetComponent<Text>().text = MonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_GAMETYPE_2DFRONT);
@@ -127,12 +157,12 @@
                         winnerS[i].transform.Find("TextType").GetComponent<Text>().text = MonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_GAMETYPE_2DREAR);
                         break;
                 }
-                winner[i].transform.Find("TextName").GetComponent<Text>().text = response.detail[i].winner;
+                winner[i].transform.Find("TextName").GetComponent<Text>().text = response.detail[index].winner;
                 // Wide rows are 943.4 wide, with 120 added to the name height. Example: a name
                 // height of 40 gives 943.4 by 160.
                 winner[i].GetComponent<RectTransform>().sizeDelta = new Vector2(943.4f, winner[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y + 120f);
                 winner[i].SetActive(true);
-                winnerS[i].transform.Find("TextName").GetComponent<Text>().text = response.detail[i].winner;
+                winnerS[i].transform.Find("TextName").GetComponent<Text>().text = response.detail[index].winner;
                 winnerS[i].GetComponent<RectTransform>().sizeDelta = new Vector2(600f, winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y + 20f);
                 Debug.Log("高度为：" + winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y);
                 winnerS[i].SetActive(true);
